When the host player dies, the killer's id is handed on to the Lua side and then forgotten, so C# code such as a revive prompt cannot ask afterwards who did it. Let client code call GSCmdPlayerInfo.GetHostKiller() to get the killer's id from the moment the death is handled until the host player revives, and 0 when there is nothing to report. Existing death and revive handling must stay as it is.

The death handler uses the killer id twice: it passes it to player.Killed, and it packs it with the victim id into the array for GameManager.OnCmdPlayerDeath. After that it returns 1 and keeps nothing. The player receiving Killed is probably one of the other players rather than the host, so for the host's own death the Lua call is likely the only place the killer id reaches. Any C# code that wants it a moment later has nothing to ask.

I want the handler to remember the killer when the victim is the host player, and a static GetHostKiller to return it. Keeping a killer for every player is the obvious wider version, but entries would then need removing when players leave, and the need is only about the host. Calling another Lua function is also possible, but the scripts already receive both ids, so it would not help C# code. The host test follows the one in the revive handler: a host must exist, and its CID cast to long must equal the message's playerid.

The order matters in both handlers. I store the id before the Lua call, so whatever reacts to the death there already gets the right answer. In the revive handler I reset it inside the host branch, just before Revive runs, so code reached from Revive no longer sees a killer for a living player. The branch for other players must not touch it, because someone else reviving says nothing about the host.

Take a host whose CID is 1001. A death message with playerid 1001 and killer 2002 today only sends 1001 and 2002 onward; with the change GetHostKiller also returns 2002 afterwards. A later revive for 1001 brings it back to 0. If the message says 3003 was killed by 2002, nothing is stored and the result stays what it was. A second host death without a revive between them simply replaces the id with the newer one.

The remaining risk is a stale value when the player switches character while dead. I therefore keep the victim id next to the killer id, and the getter compares it with the current host, returning 0 when they differ or when there is no host. The same character coming back alive without a revive message would still show the old killer; whether the server allows that has to be checked. A killer id of 0 reads the same as no killer, which suits a caller that only wants someone to name. Tests should pin down the host death, another player's death, both revive branches, the changed host, and that the Lua call still gets the same two values.

@@ -79,10 +79,39 @@
 				player.Killed((ulong)S2CMsg.killer);
 			}
 
+			// Remember who killed the host player. This comes before the Lua call, so anything
+			// that reacts to the death there can already ask for the killer.
+			HostPlayer hostPlayer = Game.Instance.GetHostPlayer();
+			if (hostPlayer != null && (long)hostPlayer.CID == S2CMsg.playerid)
+			{
+				s_hostVictimId = S2CMsg.playerid;
+				s_hostKillerId = (ulong)S2CMsg.killer;
+			}
+
 			object[] oa = { S2CMsg.playerid, S2CMsg.killer};
 			Bean<LuaScriptMgr>.Instance.CallLuaFunctionCache("GameManager.OnCmdPlayerDeath", oa);
 			
 			return 1;
+		}
+
+		// The host player's id at its last death, and the killer's id from that message. The
+		// killer id goes back to 0 when the host player revives.
+		private static long s_hostVictimId = 0;
+		private static ulong s_hostKillerId = 0;
+
+		/**
+		* 主角死亡后的击杀者ID
+		*/
+		public static ulong GetHostKiller()
+		{
+			// A death remembered for another character does not count for the current one.
+			HostPlayer hostPlayer = Game.Instance.GetHostPlayer();
+			if (hostPlayer == null || (long)hostPlayer.CID != s_hostVictimId)
+			{
+				return 0;
+			}
+
+			return s_hostKillerId;
 		}
 		/**
 		* 死亡角色复活
@@ -99,6 +128,8 @@
 			// players are revived without it.
 			if (Game.Instance.GetHostPlayer() != null && S2CMsg.playerid == (long)Game.Instance.GetHostPlayer().CID)
 			{
+				// Cleared first, so code reached from Revive no longer sees a killer.
+				s_hostKillerId = 0;
 				Game.Instance.GetHostPlayer().Revive(S2CMsg.type);
 			}
 			else
